The Bgr24 preview drawer is harder to read than its small job warrants. InitFrame wraps its cleanup in a null check on the model that protects nothing, because the method goes on to use the model unconditionally, and it tests for an empty data array where clearing one is harmless. WPF types are spelled out with full namespaces throughout, which buries the bitmap setup and the pixel copy. Please simplify the file so the real conditions stand out. Behaviour must stay the same for callers, including the exception for a null model, and public signatures must remain compatible.

InitFrame first clears the model's _data array and frees its _tempImageMemory, all inside a check that model is not null. Straight after that block it assigns null to model._videoFrame with no check at all. So the guard suggests that a null model is a supported input, while the method cannot get past the next statement with one. A reader has to work that out, and the extra level of nesting hides the two conditions that do matter: whether there is data to clear and whether there is an unmanaged buffer to free.

The guard can go without changing what a caller gets. With model null, the present code skips the cleanup and throws NullReferenceException at the _videoFrame assignment, before GC.Collect runs. Without the guard, the same exception type comes from reading model._data a few lines earlier. In both cases nothing has been freed, allocated or collected by then. Turning this into an ArgumentNullException or a false return would arguably be friendlier, but it would be a different result, and this work is meant to be a pure simplification.

The length test on _data is redundant in a similar way. For an array of length 0, the present code skips the call; under the new lines Array.Clear receives index 0 and length 0, which is valid and does nothing. For an array of, say, 4096 elements both forms clear all 4096. The null test has to stay, because Array.Clear rejects a null array and a model that has never held data may well have _data unset. The zero check on _tempImageMemory also stays, together with resetting the field after FreeHGlobal, since that reset is what stops a second release of the same pointer if a later step in InitFrame fails.

The other source of noise is the fully qualified WPF names. The WriteableBitmap construction is split over two lines mostly because of its namespaces, and the same prefix returns in the rectangle, in the return type of DrawImage and in the cast in DrawFrame. Importing System.Windows, System.Windows.Media and System.Windows.Media.Imaging lets each statement show its arguments instead. The enclosing namespace itself ends in Windows, so I write the imports in full at the top of the file, outside that namespace, where they cannot be mistaken for it. ImageSource is still the same type, so the signature of DrawImage is unchanged for the interface and for anyone calling it.

DrawFrame has one precondition, a non-zero buffer, and its only real work is nested beneath it inside a cast expression that runs across two lines. Returning early when the buffer is zero puts the "does nothing" case from the existing comment first, and the copy then reads as a plain call on a named bitmap. I keep the as conversion rather than a direct cast: if _videoFrame is null or some other type, today's outcome is a NullReferenceException, and a direct cast would give InvalidCastException for the wrong type.

A concrete frame shows that the drawing values hold. For width 1920 and height 1080, InitFrame builds a 96 dpi Bgr24 bitmap, a rectangle of 0, 0, 1920, 1080 and a _widthStep of 5760, before and after. DrawFrame then passes that rectangle, the buffer, size and 5760 to WritePixels in the same order. With _tempImageMemory at IntPtr.Zero, both forms leave the bitmap untouched and never look at _videoFrame.

I considered moving the cleanup into a helper of its own, but it would have a single caller here and would separate the release from the allocation it prepares for. Flattening it in place is enough. I also leave the explicit GC.Collect where it is; whether it is still worth its cost is a question of memory behaviour, not of readability.

Tests should pin the edges that the simplification touches: a null model still raises NullReferenceException, a null _data and an empty _data both initialise normally, a filled _data ends up zeroed, and a second InitFrame with a new size yields a bitmap of that size. For DrawFrame, one case with a zero buffer should confirm that nothing is written, and another should compare the bitmap's pixels with known buffer contents.

@@ -7,6 +7,9 @@
 using SoltaRix.Models.VideoManager;
 using System;
 using System.Runtime.InteropServices;
+using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace SoltaRix.Services.Windows
 {
@@ -16,30 +19,26 @@
         {
             #region 清理缓存
 
-            if (model != null)
+            if (model._data != null)
             {
-                if (model._data != null && model._data.Length > 0)
-                {
-                    Array.Clear(model._data, 0, model._data.Length);
-                }
+                Array.Clear(model._data, 0, model._data.Length);
+            }
 
-                // Frees the old unmanaged buffer so that reinitialising for a new size does not
-                // keep the previous allocation.
-                if (model._tempImageMemory != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(model._tempImageMemory);
-                    model._tempImageMemory = IntPtr.Zero;
-                }
+            // Frees the old unmanaged buffer so that reinitialising for a new size does not
+            // keep the previous allocation.
+            if (model._tempImageMemory != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(model._tempImageMemory);
+                model._tempImageMemory = IntPtr.Zero;
             }
             #endregion
             model._videoFrame = null;
             GC.Collect();
             #region 创建渲染对象、显存索引、图像索引
 
-            model._videoFrame = new System.Windows.Media.Imaging.WriteableBitmap(width, height,
-                  96.0, 96.0, System.Windows.Media.PixelFormats.Bgr24, null);
+            model._videoFrame = new WriteableBitmap(width, height, 96.0, 96.0, PixelFormats.Bgr24, null);
 
-            model._rect = new System.Windows.Int32Rect(0, 0, width, height);
+            model._rect = new Int32Rect(0, 0, width, height);
             // Bgr24 uses three bytes per pixel, so width 1920 gives 5760-byte rows.
             model._widthStep = width * 3;
             #endregion
@@ -52,7 +51,7 @@
             return true;
         }
 
-        public System.Windows.Media.ImageSource DrawImage(IntPtr src, int width, int height, int size)
+        public ImageSource DrawImage(IntPtr src, int width, int height, int size)
         {
             // This format produces no standalone image, so the result is always null.
             return null;
@@ -63,11 +62,13 @@
             #region 拷贝数据、渲染
             // Copies size bytes from the model's unmanaged buffer rather than from src, and does
             // nothing while no buffer is allocated.
-            if (model._tempImageMemory != IntPtr.Zero)
+            if (model._tempImageMemory == IntPtr.Zero)
             {
-                (model._videoFrame as System.Windows.Media.Imaging.WriteableBitmap).WritePixels(
-                            model._rect, model._tempImageMemory, size, model._widthStep);
+                return;
             }
+
+            WriteableBitmap frame = model._videoFrame as WriteableBitmap;
+            frame.WritePixels(model._rect, model._tempImageMemory, size, model._widthStep);
             #endregion
         }
     }
